Someone who wants to change how the Vector3Multiply action behaves while it runs has to hook entering and updating separately. Each has its own handler type, so one method cannot serve both, and it is easy to cover one and forget the other. Let a mod register a single handler, or a single IL manipulator, that applies to both OnEnter and OnUpdate, and take it off again in one step. If the second half of such a registration fails, the first half should not stay active. The existing events and their delegates must keep working as they do.

The hooks are organised strictly one event per member. The OnUpdate event passes its value to HookEndpointManager under hook_OnUpdate, and Reset and the constructor follow the same pattern with their own delegates. That is a faithful picture of the action's members, but it is not always how someone thinks about changing the action. A mod that wants to alter the multiplication wherever it runs cares about the action being active, not about which of the two entry points happened to be called.

The obstacle is in the delegate types. hook_OnEnter takes an orig_OnEnter and hook_OnUpdate takes an orig_OnUpdate. Both orig delegates have the same shape, an action in and nothing out, yet C# treats them as unrelated. A method whose first parameter is orig_OnEnter cannot be subscribed to OnUpdate, so the author writes a second method or a second lambda with the same body. Nothing reminds them when they forget it.

Take a handler that counts its calls and then calls orig, on an action that is entered once and then updated three times. Subscribed to OnEnter alone, it counts 1; a twin subscribed to OnUpdate alone counts 3. Trying to put the first method on both events does not compile. With one event that spans both members, the same single method counts 4, provided the body of OnEnter does not itself call OnUpdate. If it does, the handler also runs for that nested call, which still has to be checked but is what hooking both members means anyway.

I am adding an event called OnEnterOrUpdate, with its own hook and orig delegates that match the shape of the existing pairs. The orig delegate that reaches the handler continues into whichever member was called, so a handler that always calls orig keeps the normal behaviour of both, and one that never does suppresses both. The new types use the same hook_ and orig_ naming and are hidden from editor completion like the others, so they read as part of the same family.

I considered making hook_OnUpdate accept orig_OnEnter, or folding the two pairs into one shared type. Either would let one method serve both events, but it would change the signatures that existing handlers are compiled against, and that is not acceptable for a class whose whole purpose is to be subscribed to from elsewhere. A separate pair costs a few declarations and leaves every present subscription alone.

The other tempting shortcut is to have the new event subscribe to the two existing ones through small adapter lambdas. That breaks removal: the manager has to be given the same handler to find it again, and a lambda created afresh in the remove accessor would not be the one that was registered. I would need a table from handlers to adapters. Passing the caller's own delegate straight to the manager for both methods avoids that, because the value handed to remove is then equal to the value handed to add.

Registering on two methods does bring in a state the single events do not have, namely half a registration. Say hooking OnEnter succeeds and hooking OnUpdate throws. The caller sees an exception and reasonably assumes that nothing is installed, while OnEnter is in fact still hooked. So the registration goes through a small helper that hooks OnEnter first, tries OnUpdate, and on any failure removes the OnEnter hook before rethrowing. The original exception reaches the caller unchanged, since it is rethrown with a bare throw.

The IL side needs the same event, and not only for symmetry. The header comment says that the IL events name the On class's hook delegates as type arguments and that both classes must list the same members, so a new event in one without the other would make that statement false. The IL version uses hook_OnEnterOrUpdate from the On class as its type argument, exactly as the IL OnUpdate event uses hook_OnUpdate.

Half a registration is more likely there. A manipulator usually searches for an instruction pattern, and the bodies of OnEnter and OnUpdate probably differ. Suppose one finds its pattern in OnEnter but throws on OnUpdate. Without a rollback, OnEnter would stay rewritten after the failed subscription. With the helper, OnEnter is unmodified and the exception goes on to the caller. The comment on the event also says that the manipulator runs once per body, so its author knows it has to suit both.

One subtlety is peculiar to IL. All events in that class share the type ILContext.Manipulator, so the compiler allows a manipulator to be subscribed through the combined event and then removed through OnUpdate alone, which would take off only that half. On the On side the delegate types differ, so this mistake does not compile. I do not try to police it; removing through the event that was used to subscribe is the ordinary rule for events, and the remove accessor undoes both members.

A handler on the combined event receives no hint about which member triggered it. I leave that out deliberately: an extra parameter would make the hook delegate unlike all the others, and someone who needs the distinction already has the two separate events. The header comment gains a sentence saying that this one event covers two members, because its existing text otherwise suggests one member per event.

Tests should pin down four things. A single handler subscribed once sees both an enter and an update, and calling orig runs the matching member each time. After one unsubscribe it sees neither. A manipulator subscribed once is invoked for two bodies. And a manipulator that throws when given the second body leaves OnEnter behaving as it did before, with the same exception reaching the caller. A handler on the plain OnUpdate event alongside the combined one is also worth a case, to show that both are called.

@@ -5,7 +5,8 @@
  * registers ILContext.Manipulator callbacks through HookEndpointManager.Modify to rewrite those
  * bodies. Both classes resolve the member by reflection each time an event accessor runs. The IL
  * events name the On class's hook delegates as their type arguments, so the two classes must list
- * the same members.
+ * the same members. OnEnterOrUpdate is the one event that covers two members: it puts a single
+ * handler or manipulator on both OnEnter and OnUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,26 @@
             return typeof(MultiplyAction).GetConstructor(MemberFlags, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Hooks OnEnter and then OnUpdate with the same handler. If the second hook fails, the first
+        /// is removed again before the exception goes on to the caller.
+        /// </summary>
+        private static void AddToEnterAndUpdate(hook_OnEnterOrUpdate handler)
+        {
+            MethodBase onEnter = FindMethod("OnEnter");
+
+            HookEndpointManager.Add<hook_OnEnterOrUpdate>(onEnter, handler);
+            try
+            {
+                HookEndpointManager.Add<hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), handler);
+            }
+            catch
+            {
+                HookEndpointManager.Remove<hook_OnEnterOrUpdate>(onEnter, handler);
+                throw;
+            }
+        }
+
         public static event hook_Reset Reset
         {
             add { HookEndpointManager.Add<hook_Reset>(FindMethod("Reset"), value); }
@@ -65,6 +86,20 @@
         }
 
         /// <summary>
+        /// Hooks OnEnter and OnUpdate with one handler. The orig it receives continues into whichever
+        /// of the two was called.
+        /// </summary>
+        public static event hook_OnEnterOrUpdate OnEnterOrUpdate
+        {
+            add { AddToEnterAndUpdate(value); }
+            remove
+            {
+                HookEndpointManager.Remove<hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), value);
+                HookEndpointManager.Remove<hook_OnEnterOrUpdate>(FindMethod("OnEnter"), value);
+            }
+        }
+
+        /// <summary>
         /// Targets the parameterless constructor, which FindConstructor resolves, since GetMethod
         /// does not return constructors.
         /// </summary>
@@ -85,6 +120,9 @@
         public delegate void hook_OnUpdate(orig_OnUpdate orig, MultiplyAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_OnEnterOrUpdate(orig_OnEnterOrUpdate orig, MultiplyAction self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Reset(orig_Reset orig, MultiplyAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,6 +136,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnUpdate(MultiplyAction self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_OnEnterOrUpdate(MultiplyAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Reset(MultiplyAction self);
@@ -124,6 +165,26 @@
         }
 
         /// <summary>
+        /// Rewrites OnEnter and then OnUpdate with the same manipulator. If the second rewrite fails,
+        /// the first is undone before the exception goes on to the caller.
+        /// </summary>
+        private static void ModifyEnterAndUpdate(ILContext.Manipulator manipulator)
+        {
+            MethodBase onEnter = FindMethod("OnEnter");
+
+            HookEndpointManager.Modify<MultiplyHooks.hook_OnEnterOrUpdate>(onEnter, manipulator);
+            try
+            {
+                HookEndpointManager.Modify<MultiplyHooks.hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), manipulator);
+            }
+            catch
+            {
+                HookEndpointManager.Unmodify<MultiplyHooks.hook_OnEnterOrUpdate>(onEnter, manipulator);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adding a manipulator rewrites Reset's IL; removal looks up Reset again and needs the
         /// same manipulator instance.
         /// </summary>
@@ -146,6 +207,20 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to OnEnter and OnUpdate. It runs once for each body, so it has to
+        /// suit both.
+        /// </summary>
+        public static event ILContext.Manipulator OnEnterOrUpdate
+        {
+            add { ModifyEnterAndUpdate(value); }
+            remove
+            {
+                HookEndpointManager.Unmodify<MultiplyHooks.hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), value);
+                HookEndpointManager.Unmodify<MultiplyHooks.hook_OnEnterOrUpdate>(FindMethod("OnEnter"), value);
+            }
+        }
+
+        /// <summary>
         /// Uses the On class's hook_ctor delegate as the type key for the constructor edit.
         /// </summary>
         public static event ILContext.Manipulator ctor
